The custom-note list always shows its items in the order the job service returns them. The class carries a name comparison with a direction, but loading never applies it, so a long set is hard to scan. Callers should be able to choose service order, name ascending or name descending through a SortOrder property on CustomNoteListModel. Changing it should rearrange the loaded items without another service request, and a reload should keep the choice. JobRecListId should keep matching the position in the list, equal names should stay in service order, and service order must remain the default.

The load callback turns the service result into CustomNoteItemModel objects, clears the list, and adds the items one by one with JobRecListId counting up from 1. The order of that loop is simply the order of result.item. CompareSort can compare two items by JobRecListName in either direction, and _nSort holds that direction, but the loop consults neither of them. The class therefore has half of a sort feature: a comparison, and no point at which it takes effect.

The first decision is how to represent the choice. _nSort starts at 1, which CompareSort reads as ascending, and any other value means descending. There is no value for "leave the items as the service sent them", yet that is what the list does today. If I simply started applying _nSort as it stands, every existing list would suddenly come out sorted by name. I need three states, so a small enum, CustomNoteSortOrder, replaces the integer. Its Service member is the initial value.

That default matters because the class already has callers. CustomNoteModel and CustomNoteCopyModel construct a CustomNoteListModel and call LoadAsync on it, in some cases more than once. They know nothing of an order, so they must get what they get now. With SortOrder at Service, the new code adds the items in the order of result.item and numbers them from 1, exactly as the present loop does.

The second decision is where the unsorted items live. After a sort by name, the list itself no longer records the service order, so returning to Service would need another request. I keep the loaded items in a private list, _loadedItems, which always stays in service order, and treat the visible contents as a view built from it. Switching between the three orders then becomes a purely local operation.

I considered sorting the visible list in place instead. The present lines only use Clear and Add on the base ListModel, and I do not want to assume that it offers moving or index assignment. Refilling through Clear and Add uses the same two calls that loading already depends on, so a bound view probably reacts to a new order just as it reacts to a load. The cost is that a selection held by a view may be lost when the order changes, which is also likely on every reload today.

JobRecListId needs a clear rule. Today it is assigned on the client from a counter, so it is a position and not an identity that the service supplies. If it kept the service position after a sort, the numbers in the list would look shuffled. FillList therefore assigns it again each time, and the first item in the list always carries 1. Any code that remembers a JobRecListId across a change of order would then point at a different item. No such change of order exists yet, but whoever first sets SortOrder should check for that.

Take a service result with the names "Memo", "Address" and "Total". The present lines always add them in that order, with JobRecListId 1, 2 and 3. Under the new lines, Service gives the same result. NameAscending gives "Address" 1, "Memo" 2 and "Total" 3, while NameDescending gives "Total" 1, "Memo" 2 and "Address" 3. Setting the property back to Service restores "Memo", "Address", "Total" with the numbers 1, 2 and 3.

Equal names need attention, because List.Sort is not stable. Two notes both called "Memo" could swap places from one refill to the next, and that would look like a defect to anyone watching the list. I sort positions in _loadedItems rather than the items themselves, and when CompareSort returns 0 the lower position wins. For "Memo", "Address", "Memo", the first "Memo" precedes the second in both name orders. A descending sort is thus not a plain reversal of the ascending one, and that is deliberate.

CompareSort keeps its shape, including its treatment of null items, but the comparison of names has to change slightly. It calls CompareTo on x.JobRecListName, which throws a NullReferenceException when that name is null. While loading ignored the comparison this did no harm, but now a single unnamed note would make a sorted load fail. string.Compare accepts null on either side and places it before any text, which matches the way null items are already ordered. For two non-null names it applies the same culture-sensitive comparison as CompareTo, so "A" against "B" is still negative in ascending order and positive in descending order.

The load path becomes shorter. It creates the new items first, stores them in _loadedItems, and lets FillList rebuild the visible list. One detail shifts: today the lazy Select creates each item inside the loop, after Clear, so a failing conversion leaves a partly filled list. With AddRange, all items exist before Clear runs, so the same exception leaves the earlier contents in place. A zero length still ends in an empty list, because FillList clears it and then has nothing to add.

The order survives a reload because the callback reads the current SortOrder when it refills the list. This also covers a change made while a request is pending. The setter rearranges whatever is loaded at that moment, and the result that arrives later is placed in the new order. If nothing has been loaded yet, the setter merely records the choice and leaves an empty list empty.

The setter does nothing when the value is unchanged, so assigning the same order repeatedly does not rebuild the list. It also does not dispatch JobResourceListCountRefresh. That event belongs to loading, and its name speaks of the count, which a change of order does not affect. Handlers of the event may well do further work such as reloading, and a local sort should not set that off.

One limitation follows from keeping a separate list. An item that some other code adds directly to the model is not in _loadedItems, so a change of order would drop it, just as a reload drops it today. The header describes the contents as what LoadAsync puts there, and JobRecCustomNoteItem is explicitly not part of the list, so this is probably no problem in practice. I state it in the comment on the property so that nobody is surprised by it.

A test should first pin down the default: without touching SortOrder, the items and their numbers follow the service result. It should then go through both name orders and back to Service, checking names and JobRecListId after each step and confirming that only one service request was made. Further cases are duplicate names in both directions, a null name in a sorted load, an empty result after a filled one, and a second load with NameDescending still set. The dispatch of JobResourceListCountRefresh should occur once per successful load and not at all when only the order changes.

@@ -3,6 +3,8 @@
  * LoadAsync asks the job service for resource type 15 under that name. It replaces the list
  * contents with items numbered from 1, dispatches a JobResourceListCountRefresh event and reports
  * success. JobRecCustomNoteItem is a separate item for editing and is not part of the list.
+ * SortOrder selects the order of the items: as the service returned them, which is the default,
+ * or by name. Changing it rearranges the loaded items without asking the service again.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -21,6 +23,19 @@
 
 namespace TalviTec.PPSP.ResourceManager.Job.Models
 {
+    /// <summary>
+    /// Order in which a CustomNoteListModel holds its items.
+    /// </summary>
+    public enum CustomNoteSortOrder
+    {
+        /// <summary>As returned by the job service.</summary>
+        Service,
+        /// <summary>By JobRecListName, ascending.</summary>
+        NameAscending,
+        /// <summary>By JobRecListName, descending.</summary>
+        NameDescending
+    }
+
     public class CustomNoteListModel : TalviTec.PPSP.Framework.Models.ListModel<CustomNoteItemModel>
     {
         private CustomNoteModel _model = null;
@@ -28,7 +43,11 @@
         /// Starts as an item over an empty PropDict so it is never null before a value is assigned.
         /// </summary>
         private CustomNoteItemModel _JobRecCustomNoteItem; //編集用
-        private int _nSort = 1;
+        private CustomNoteSortOrder _sortOrder = CustomNoteSortOrder.Service;
+        /// <summary>
+        /// The items of the last successful load, always in the order of the service.
+        /// </summary>
+        private List<CustomNoteItemModel> _loadedItems = new List<CustomNoteItemModel>();
 
         /// <summary>
         /// コンストラクタ
@@ -56,6 +75,25 @@
                    _JobRecCustomNoteItem = value;
                 }
         }
+        /// <summary>
+        /// Order of the items in the list. A new value rearranges the loaded items at once and
+        /// renumbers JobRecListId from 1; later loads keep the order. Items that were not put
+        /// into the list by LoadAsync are dropped by the rearrangement.
+        /// </summary>
+        public CustomNoteSortOrder SortOrder
+        {
+            get
+            {
+                return _sortOrder;
+            }
+            set
+            {
+                if (_sortOrder == value) return;
+                _sortOrder = value;
+                FillList();
+            }
+        }
+
         /// <summary>
         /// CustomNoteをクリアして設定する
         /// </summary>
@@ -90,26 +128,15 @@
                             var rlist = result.Length;
 
                             // Example: three results are added with JobRecListId 1, 2 and 3 in the
-                            // order the service returned them; a zero length just empties the
-                            // list.
+                            // order that SortOrder selects; a zero length just empties the list.
+                            var loaded = new List<CustomNoteItemModel>();
                             if (rlist != 0)
                             {
-                                // Select is lazy, so the items are created inside the loop below,
-                                // after Clear.
-                                var customnoteRes = result.item.Select(x => new CustomNoteItemModel((PropDict)x));
-                                this.Clear();
-                                int i = 1;
-                                foreach (var cn in customnoteRes)
-                                {
-                                    cn.JobRecListId = i;
-                                    this.Add(cn);
-                                    i++;
-                                }
+                                // All items are created here, before the old contents are cleared.
+                                loaded.AddRange(result.item.Select(x => new CustomNoteItemModel((PropDict)x)));
                             }
-                            else
-                            {
-                                this.Clear();
-                            }
+                            _loadedItems = loaded;
+                            FillList();
                             //画面表示通知
                             var serverEvent = new PrintService.ServerEvent() { type = "JobResourceListCountRefresh" };
                             Services.ServiceLocator.Event.DispatchEvent(serverEvent);
@@ -125,9 +152,43 @@
         }
 
         /// <summary>
-        /// With _nSort equal to 1, names compare ascending and null items come first; any other
-        /// value reverses both. Example: "A" against "B" gives a negative result when _nSort is 1
-        /// and a positive one otherwise.
+        /// Replaces the list contents with the loaded items in the selected order and numbers them
+        /// from 1.
+        /// </summary>
+        private void FillList()
+        {
+            var items = GetOrderedItems();
+            this.Clear();
+            int i = 1;
+            foreach (var cn in items)
+            {
+                cn.JobRecListId = i;
+                this.Add(cn);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded items in the selected order. _loadedItems itself is not rearranged.
+        /// </summary>
+        private List<CustomNoteItemModel> GetOrderedItems()
+        {
+            if (_sortOrder == CustomNoteSortOrder.Service) return _loadedItems;
+
+            // List.Sort is not stable, so positions are sorted and equal names fall back to them.
+            var positions = Enumerable.Range(0, _loadedItems.Count).ToList();
+            positions.Sort((a, b) =>
+            {
+                int result = CompareSort(_loadedItems[a], _loadedItems[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            return positions.Select(p => _loadedItems[p]).ToList();
+        }
+
+        /// <summary>
+        /// With NameAscending, names compare ascending and null items or names come first; any
+        /// other order reverses both. Example: "A" against "B" gives a negative result with
+        /// NameAscending and a positive one otherwise.
         /// </summary>
         private int CompareSort(CustomNoteItemModel x, CustomNoteItemModel y)
         {
@@ -141,19 +202,19 @@
                 }
                 else
                 {
-                    if (_nSort == 1) result = -1;
+                    if (_sortOrder == CustomNoteSortOrder.NameAscending) result = -1;
                     else result = 1;
                 }
             }
             else if (y == null)
             {
-                if (_nSort == 1) result = 1;
+                if (_sortOrder == CustomNoteSortOrder.NameAscending) result = 1;
                 else result = -1;
             }
             else
             {
-                if (_nSort == 1) result = x.JobRecListName.CompareTo(y.JobRecListName);
-                else result = y.JobRecListName.CompareTo(x.JobRecListName);
+                if (_sortOrder == CustomNoteSortOrder.NameAscending) result = string.Compare(x.JobRecListName, y.JobRecListName);
+                else result = string.Compare(y.JobRecListName, x.JobRecListName);
             }
             return result;
         }
